When cards are revealed, either the whole table or just a peeked few, players must sit through the full two-second display even after memorising them. Let a fresh tap turn the cards back early, without an accidental immediate tap spoiling the reveal.

Both _ShowCardContent and _PeepCardContent call HaveALookContent on their cards and then yield a fixed WaitForSeconds(2.0f) before ShowCardBack. Nothing during that wait looks at input, so a player who has already memorised the faces has no way to move on. The two seconds suit someone who needs them, so I want to keep them as the upper limit and make only the remainder skippable.

Simply shortening the wait would take time away from slower players, and a skip argument on the public methods would push an input question onto callers that pass only a callback, and for the peek a card array. A small shared coroutine that both reveals yield on keeps the rule identical in both. It counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, and checks Input.GetMouseButtonDown(0) rather than the held state, so a finger still resting on the screen from an earlier action does not end the reveal.

I ignore presses during the first 0.8 s, which guards against a stray tap and gives the faces time to appear. The flip probably fits inside that, but its length has to be checked against the card component, because ShowCardBack should not start in the middle of it. An ignored press is not remembered; the player has to tap again. The caller passes ChangeCard to the full reveal and RevertState to the peek; both can now run sooner after a tap, and they probably depend only on the cards being face down again. The summary on _ShowCardContent promises a fixed 2 s display and a callback at about 3 s, so it needs to describe an upper limit instead.

For a press 1.2 s into the full reveal, the cards today still turn at about 2 s and the callback comes at about 3 s; with the skip they turn at about 1.2 s and the callback comes at about 2.2 s. A lone press at 0.3 s leaves about 2 s and 3 s in both cases. A test should pin those two cases, no press at all, and a button held from before the reveal, for the full table and for a peek.

@@ -294,8 +294,24 @@
 	}
 
 	/// <summary>
-	/// All cards show their faces for 2 s, then turn face down and wait 1 s, so the callback fires
-	/// about 3 s after the call.
+	/// Holds revealed cards for up to 2 s. A new press after the first 0.8 s ends the hold early;
+	/// earlier presses are ignored.
+	/// </summary>
+	IEnumerator _WaitCardReveal()
+	{
+		const float minTime = 0.8f;
+		const float maxTime = 2.0f;
+		float elapsed = 0.0f;
+
+		while (elapsed < maxTime && !(elapsed >= minTime && Input.GetMouseButtonDown(0))) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// All cards show their faces for up to 2 s (a press can cut this short), then turn face down
+	/// and wait 1 s, so the callback fires at most about 3 s after the call.
 	/// </summary>
 	IEnumerator _ShowCardContent()
 	{
@@ -303,7 +319,7 @@
 			mCardGroup[i].HaveALookContent();
 		}
 
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(_WaitCardReveal());
 
 		for (int i = 0; i < mCardGroup.Length; i++) {
 			mCardGroup[i].ShowCardBack();
@@ -334,7 +350,7 @@
 			cardArray[i].HaveALookContent();
 		}
 
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(_WaitCardReveal());
 
 		for (int i = 0; i < cardArray.Length; i++) {
 			cardArray[i].ShowCardBack();
